Tests can only check the roster file by comparing its raw text against strings built with Row. An exact comparison breaks as soon as the file holds more than one row in a different order. A substring check can match a row in the wrong place and cannot tell when an account appears twice. A malformed file shows up only as an unreadable string mismatch. Tests need to read the roster the game writes back as accounts and teams, and to build a roster of several rows in one call, so assertions state intent rather than file layout.

Today the base class only knows how to write the roster. Row turns an account and a team into one line: the Base64 of the account's UTF-8 bytes, a tab, the team's integer value and a newline. Its summary says rows can be concatenated into one roster string. RosterPath points at the file the game reads on start and rewrites as teams change. Nothing in the class reads that file back. Tests therefore either compare File.ReadAllText(RosterPath) with a single Row exactly, or check that the text contains some Row.

Both checks are weak. Suppose a test seeds the host on Draugr and Bjorn on Wolves, and the game rewrites the roster in a different order. An exact comparison fails even though every assignment is right. A Contains check on Row(BjornAccount, Team.Wolves) passes even if Bjorn is also listed a second time on another team. When something does go wrong, the failure message shows two Base64 blobs, and nobody can read which account they belong to. What tests actually want to ask is "which team does this account have according to the file", and the class gives them no way to ask it.

The answer is to give the class the inverse of Row. It parses roster text into account and team pairs in file order, with a property that applies it to the file at RosterPath. On top of that I want a lookup for one account's team and an assertion built from it. Writing several rows should also stop relying on string concatenation, so a Rows helper takes any number of account and team pairs and concatenates their Row lines in the given order.

I keep the parser strict and keep it aligned with Row rather than guessing at variants. The text is split on '\n' only. Because Row ends every line with a newline, the last piece after the split is always empty for a well-formed file, and only that final empty piece is skipped. An empty line in the middle, a line without exactly one tab, a team field that is not an integer, or an account field that is not valid Base64 all throw InvalidDataException. The message gives the one-based line number and the offending line. A test should fail loudly when the game writes something a test would not have written with Row, not quietly skip it.

The parser returns a List of named tuples (Account, Team), the same shape the class already uses for Record's calls. It does not return a dictionary, because order and duplicates are exactly what a dictionary would hide. Order matters for tests that want to pin the file layout. Duplicates matter for the team lookup, which should refuse to answer when an account is listed more than once. So TeamOf collects every team listed for the account. It throws InvalidDataException when there is more than one, returns null when there is none, and otherwise returns the single team. Its return type is Team?, which keeps "not listed" distinct from any real team value.

AssertTeam is a thin wrapper that compares the expected team with TeamOf through Xunit's Assert.Equal. With a Team and a Team? argument, type inference settles on Team?. The message then shows enum names such as Wolves and Draugr, or null when the account is missing, instead of Base64 text. I fully qualify Xunit.Assert the way the file already writes Xunit.CollectionBehavior, so no new using directive is needed. InvalidDataException comes from System.IO, which is already imported, and Encoding, Convert and LINQ are already in use too.

I considered adding an overload of Start that takes params pairs directly. I am leaving it out. Start already has an optional string first parameter, and a params overload next to it makes a bare Start() depend on overload tie-breaking between the normal and expanded forms. That is too fragile for a helper every test calls. Start(Rows(...)) reads almost as well and changes nothing about how Start resolves today. Start itself stays untouched: it still writes whatever string it is given, so a test that wants to feed the game a deliberately odd roster can still do so.

Row keeps its name, signature and output, since tests compare against it directly. I only extend its summary to point at Rows for several rows and at the parser for the inverse. RosterPath and GroupsPath stay as they are. The new Roster property sits next to them and reads the file fresh on every access, so a test sees what the game has written most recently and not a stale snapshot.

Here is a worked example. Take the text produced by Row(HostAccount, Team.Wolves) followed by Row(BjornAccount, Team.Draugr). Splitting on '\n' gives three pieces: two lines and a trailing empty string. The parser skips the trailing piece and returns two pairs. The first is the decoded HostAccount with Wolves, the second is the decoded BjornAccount with Draugr. TeamOf(BjornAccount) returns Draugr, TeamOf(HostAccount) returns Wolves, and TeamOf of any other account returns null. Under the present lines, the only way to check Bjorn is Contains on his Row, which says nothing about whether he appears again.

Empty text, which is what Start writes by default, splits into a single empty piece. That piece is the last one, so it is skipped and the roster parses as an empty list. TeamOf(HostAccount) then returns null, and AssertTeam fails with a readable expected-versus-null message.

Tests that use these helpers should pin a few things. A roster written by Rows parses back to the same pairs in the same order. A file without its final newline still yields its last row, because that last piece is non-empty and is parsed normally. A line with a non-numeric team, or a doubled account, throws rather than passing. None of the existing assertions need to change; they can move to AssertTeam where the intent is an assignment rather than an exact file image.

@@ -41,13 +41,50 @@
         protected Player Local => Host.Local;
         protected string RosterPath => Path.Combine(Config, "TeamsRoulette", "1.roster");
         protected string GroupsPath => Path.Combine(Config, "TeamsRoulette", "1.groups.json");
+        /// <summary>The roster file as it stands on disk now, parsed in file order.</summary>
+        protected List<(string Account, Team Team)> Roster => ParseRoster(File.ReadAllText(RosterPath));
 
         /// <summary>
         /// Builds one roster line as the Base64 of the account's UTF-8 bytes, a tab, the team's
-        /// integer value and a newline; rows can be concatenated into one roster string.
+        /// integer value and a newline; rows can be concatenated into one roster string, or built
+        /// together with Rows, and ParseRoster reads them back.
         /// </summary>
         internal static string Row(string account, Team team) =>
             Convert.ToBase64String(Encoding.UTF8.GetBytes(account)) + "\t" + (int)team + "\n";
+
+        /// <summary>Several roster lines in the given order, as one roster string.</summary>
+        internal static string Rows(params (string Account, Team Team)[] rows) =>
+            string.Concat(rows.Select(row => Row(row.Account, row.Team)));
+
+        /// <summary>
+        /// Parses roster text back into account and team pairs in file order, the inverse of Row.
+        /// Only the empty piece after the final newline is skipped, so a last line without its
+        /// newline is still read; any malformed line throws with its one-based line number.
+        /// </summary>
+        internal static List<(string Account, Team Team)> ParseRoster(string text)
+        {
+            List<(string Account, Team Team)> rows = new List<(string Account, Team Team)>();
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i == lines.Length - 1 && lines[i].Length == 0)
+                    continue;
+                string[] fields = lines[i].Split('\t');
+                if (fields.Length != 2 || !int.TryParse(fields[1], out int team))
+                    throw new InvalidDataException($"Roster line {i + 1} is malformed: {lines[i]}");
+                string account;
+                try
+                {
+                    account = Encoding.UTF8.GetString(Convert.FromBase64String(fields[0]));
+                }
+                catch (FormatException)
+                {
+                    throw new InvalidDataException($"Roster line {i + 1} has no valid account: {lines[i]}");
+                }
+                rows.Add((account, (Team)team));
+            }
+            return rows;
+        }
 
         /// <summary>Writes the roster, then starts the game; the host's own team needs a frame to arrive.</summary>
         protected void Start(string roster = "", float z = 5f, bool server = true)
@@ -97,6 +134,21 @@
 
         protected bool HasEffect(string name) => Local.GetSEMan().GetStatusEffects().Any(effect => effect.name == name);
 
+        /// <summary>
+        /// The team the roster file gives the account, or null when it is not listed; an account
+        /// listed more than once throws, since no single team can be named for it.
+        /// </summary>
+        protected Team? TeamOf(string account)
+        {
+            List<Team> teams = Roster.Where(row => row.Account == account).Select(row => row.Team).ToList();
+            if (teams.Count > 1)
+                throw new InvalidDataException($"{account} is listed {teams.Count} times in the roster");
+            return teams.Count == 0 ? (Team?)null : teams[0];
+        }
+
+        /// <summary>Fails unless the roster file lists the account once, on the given team.</summary>
+        protected void AssertTeam(string account, Team team) => Xunit.Assert.Equal(team, TeamOf(account));
+
         public void Dispose()
         {
             Host?.Dispose();
